The achievements page lists all twelve achievements in green or red, but it never tells the player how far along they are overall. To see their progress they have to count the green rows by eye. The page should show a running tally beside the ACHIEVEMENTS heading, such as "3 / 12 UNLOCKED". The tally must always agree with the rows drawn below it. It should follow the same rule as the rows, where any nonzero value counts as unlocked, and it should scale with the screen like the rest of the page.

Today, when MenuCode.menuPage is 2, OnGUI draws the heading and then twelve title rows. Each row is a separate if/else on AchievementCheck.achievementN != 0. The two branches differ only in the content colour (green or red) and in the suffix of the label, " - Unlocked" or " - Not Unlocked". The result is displayed per row and then thrown away, so nothing on the page adds the rows up. A progress figure is the obvious missing piece, and there is nowhere in the present code to get one from.

The direct way to add a tally would be twelve more tests of the form "if achievementN != 0 then count++" placed somewhere in OnGUI. That copies the unlock rule twelve more times. If someone later adds a thirteenth achievement row or changes the rule for one row, the count and the colours could drift apart without anyone noticing. I want the count to be a by-product of drawing each row, so there is only one place that decides whether a row is unlocked.

So I am folding the repeated if/else into one private helper, DrawAchievementTitle. It takes the unlocked flag, the row multiplier and the bare title. It sets the colour, draws the label with the right suffix, and returns the flag. OnGUI starts a local unlockedCount at 0 and increments it whenever a call returns true. Each row becomes one call plus an increment, and the rule "nonzero means unlocked" is still evaluated exactly once per row, at the call site, with the same != 0 test as now.

I am keeping the != 0 comparison at the call site instead of passing the raw field into the helper. I have not pinned down the type of the AchievementCheck fields beyond their being comparable with 0, and they are probably ints. A bool parameter works for whatever numeric type they are, and it leaves the helper independent of AchievementCheck.

The row positions have to stay pixel-identical. The first row currently uses height/20*3, which is integer arithmetic, and the other rows use height/20 multiplied by a float literal. The helper computes height/20*row with row as a float, so height/20 is still integer-divided first, exactly as now. At height 1080 that is 54. Row one becomes 54*3f = 162f, where it was the int 162 widened to float by the Rect constructor, so the value is the same. Row two is 54*4.3f, about 232.2, unchanged. I pass the multipliers as the same literals (3f, 4.3f, 5.6f and so on up to 17.3f) rather than computing 3 + 1.3f*i in a loop. A computed sum does not necessarily round to the same float as the literal 4.3f, and the description rows further down are written against those literals.

That also settles why I am not turning the titles into a data-driven loop over arrays. The description block still hard-codes the same twelve multipliers and carries a comment asking that they be kept matched to the title rows. Literal multipliers at each call keep that pairing easy to check by eye. A loop would also not save the twelve distinct title strings. The descriptions themselves stay exactly as they are.

The helper uses the width and height fields, which OnGUI assigns from Screen.width and Screen.height on every call before anything is drawn. It therefore sees the current resolution, just as the inline code did. The helper is private and non-virtual, unlike the public virtual Update, OnGUI and Main. It is an internal detail, and I do not want Unity or the rest of the program to treat it as an entry point. It sits just above Main.

The total is a private const achievementTotal = 12. Unity does not serialize it, so it does not appear in the inspector and cannot be set to a wrong value on the prefab. It is named so that adding a row later is a visible two-place change: one more DrawAchievementTitle call and a bump to the constant.

For the tally label itself, the natural moment is just after the twelve rows. At that point the count is complete and the existing code has already reset GUI.contentColor to white, so the tally is drawn in neutral white and not in the last row's green or red. The label font at that moment is still Screen.width/75 from the title rows. The next existing line sets it to Screen.width/120 for the descriptions. I set it to Screen.width/40 just before the tally, and the existing width/120 line then follows unchanged, so the descriptions are unaffected.

The placement mirrors the heading. The heading is drawn at Rect(width/10, 0, width, height/5) at font Screen.width/20. I put the tally at Rect(width/2, 0, width/2, height/5), in the same top band to the right of the word ACHIEVEMENTS, at half the heading's font size. At 1920 wide the heading font is 96 and the tally font is 48. Twelve heading characters starting at x = 192 end well before x = 960, where the tally starts. Both positions scale with the screen size, so the layout still follows resolution changes as the comment at the top of OnGUI promises.

As an example, suppose achievement1, achievement4 and achievement9 are nonzero and the rest are 0. Today the page shows rows one, four and nine in green and the other nine in red, and nothing else. With the tally, those rows look identical, unlockedCount reaches 3, and the top-right of the page reads "3 / 12 UNLOCKED". If every field is nonzero, all rows are green and it reads "12 / 12 UNLOCKED". On a fresh profile with every field 0, it reads "0 / 12 UNLOCKED".

A few things stay as they are. Update, the Back button, the focus forcing, the delay timer and the heading text are untouched. GUI.skin writes keep happening the same way, and the skin asset receives one extra fontSize assignment, which is overwritten again a line later. The row strings are now built from the bare title plus the suffix, for example "Sonic boom" + " - Unlocked", and they produce exactly the same text as the current literals.

The comment "Any nonzero value counts as unlocked and draws green; zero draws red" stays above the calls and is still accurate. I extend it to say that each row also feeds the tally. The later comment about description rows sitting height/25 below their title rows stays true, because the multipliers have not changed.

A test, or a manual check, should set a known mix of achievement fields and confirm three things. The tally equals the number of green rows. Row y-positions at a fixed resolution such as 1920x1080 match the current 162, about 232.2 and so on. The description text is still drawn at Screen.width/120, unaffected by the larger tally font.

@@ -8,6 +8,9 @@
 	public int width;
 	public int height;
 	public float delayTimer;
+	
+	// Number of achievement rows drawn on the page; the unlocked tally is shown out of this.
+	private const int achievementTotal = 12;
 	
 	public virtual void Update () {
 		if(MenuCode.menuPage==2)
@@ -50,142 +53,40 @@
 			// 1080 it is 54, so row 1 is at 162 and row 2 at 232.2.
 			GUI.skin.label.fontSize = Screen.width/75;
 			
-			// Any nonzero value counts as unlocked and draws green; zero draws red.
-			if(AchievementCheck.achievement1!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*3, width, height/8), "Falling turtles go faster - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*3, width, height/8), "Falling turtles go faster - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement2!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*4.3f, width, height/8), "Gone in 50 seconds - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*4.3f, width, height/8), "Gone in 50 seconds - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement3!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*5.6f, width, height/8), "Better luck next time - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*5.6f, width, height/8), "Better luck next time - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement4!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*6.9f, width, height/8), "Felix who? - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*6.9f, width, height/8), "Felix who? - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement5!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*8.2f, width, height/8), "69 is the time - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*8.2f, width, height/8), "69 is the time - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement6!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*9.5f, width, height/8), "Things can only get better - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*9.5f, width, height/8), "Things can only get better - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement7!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*10.8f, width, height/8), "Sonic boom - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*10.8f, width, height/8), "Sonic boom - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement8!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*12.1f, width, height/8), "Short racer - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*12.1f, width, height/8), "Short racer - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement9!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*13.4f, width, height/8), "Long racer - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*13.4f, width, height/8), "Long racer - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement10!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*14.7f, width, height/8), "It's... over 9000! - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*14.7f, width, height/8), "It's... over 9000! - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement11!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*16f, width, height/8), "Off the scale - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*16f, width, height/8), "Off the scale - Not Unlocked");
-			}
-			
-			if(AchievementCheck.achievement12!=0)
-			{
-				GUI.contentColor = Color.green;
-				GUI.Label(new Rect(0,height/20*17.3f, width, height/8), "Half-marathon - Unlocked");
-			}
-			else
-			{
-				GUI.contentColor = Color.red;
-				GUI.Label(new Rect(0,height/20*17.3f, width, height/8), "Half-marathon - Not Unlocked");
-			}
+			// Any nonzero value counts as unlocked and draws green; zero draws red. Each unlocked
+			// row also adds to the tally shown beside the heading.
+			int unlockedCount = 0;
+			if(DrawAchievementTitle(AchievementCheck.achievement1!=0, 3f, "Falling turtles go faster"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement2!=0, 4.3f, "Gone in 50 seconds"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement3!=0, 5.6f, "Better luck next time"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement4!=0, 6.9f, "Felix who?"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement5!=0, 8.2f, "69 is the time"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement6!=0, 9.5f, "Things can only get better"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement7!=0, 10.8f, "Sonic boom"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement8!=0, 12.1f, "Short racer"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement9!=0, 13.4f, "Long racer"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement10!=0, 14.7f, "It's... over 9000!"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement11!=0, 16f, "Off the scale"))
+				unlockedCount++;
+			if(DrawAchievementTitle(AchievementCheck.achievement12!=0, 17.3f, "Half-marathon"))
+				unlockedCount++;
 			
 			// Sets the color back to white so the last row's green or red doesn't tint the
 			// descriptions and the Back button.
 			GUI.contentColor = Color.white;
+			// The tally sits in the heading band, right of the title, at half the heading's size.
+			GUI.skin.label.fontSize = Screen.width/40;
+			GUI.Label(new Rect(width/2,0, width/2, height/5), unlockedCount + " / " + achievementTotal + " UNLOCKED");
 			GUI.skin.label.fontSize = Screen.width/120;
 			// Each description sits height/25 below its title row. Keep these multipliers matched
 			// to the title rows above.
@@ -218,6 +119,23 @@
 		}
 	}
 
+	// Draws one achievement title row at height/20 * row (height/20 is integer division, as
+	// elsewhere on the page), green with " - Unlocked" or red with " - Not Unlocked", and
+	// returns whether it was unlocked so the caller can tally it.
+	private bool DrawAchievementTitle (bool unlocked, float row, string title) {
+		if(unlocked)
+		{
+			GUI.contentColor = Color.green;
+			GUI.Label(new Rect(0,height/20*row, width, height/8), title + " - Unlocked");
+		}
+		else
+		{
+			GUI.contentColor = Color.red;
+			GUI.Label(new Rect(0,height/20*row, width, height/8), title + " - Not Unlocked");
+		}
+		return unlocked;
+	}
+
     public virtual void Main () {
 	}
 }
